Rebuilding a segment makes poor use of the loose bricks already in the scene. A brick without its own clone takes whichever suitable clone comes first, even when an identical one lies right beside it, and it can take an idle clone that belongs to another brick of the same segment. Clones still flying in for bricks outside the segment are neither used nor sent away. We want each brick to get its own clone back first, then the closest suitable loose one, with new clones only for the remainder. Clones left flying for anything else should be swept away, or simply disappear when out of view.

AddBricks takes a snapshot of the clones under detachedContainer and walks the segment's bricks once, calling AddBrick for each. AddBrick decides everything for that one brick on the spot: look for a clone that already targets it, otherwise take a candidate, otherwise spawn. The trouble comes from making all three decisions per brick, before the needs of the later bricks are known.

The clearest symptom is the choice of candidate. FirstOrDefault over a HashSet returns the first clone that passes the type, name and material test, and nothing in that test looks at position. Take a brick at x = 0 and two targetless clones with the same name and type, the first in the snapshot at x = 9 and the second at x = 1. The present lines take the one at x = 9, so it crosses the scene while its twin stays where it is. Comparing squared distances, 81 against 1, picks the one at x = 1.

The second symptom is theft inside a segment. A candidate is accepted when it is IDLE, whatever it targets. Suppose bricks A and B share a name, A has no clone and B has an idle one. A comes first, finds nothing of its own, takes B's clone and retargets it. When B's turn comes, its own clone is gone, and with no other candidate a new one is spawned. The reactive chain turns idle clones REMOVING before it rebuilds, so this mainly affects AddBricks when it is called directly, but the method is public and the result should not depend on brick order.

The third gap concerns clones in ADDING mode whose target is a live brick outside the segment. They fail the candidate test, being neither idle nor targetless, and nothing in AddBricks or AddBrick touches them otherwise. They keep their old target while a different segment is being rebuilt, and identical pieces may be spawned beside them.

I therefore split the work into passes over the whole segment: first every brick claims the clone that already targets it, then the bricks still open take the nearest spare, then unclaimed clones in ADDING mode are released, and only then is anything spawned. Running the own-clone pass to completion first is what rules out the theft. In the A and B example, B keeps its clone, and A gets another spare or a new clone.

The passes share the open bricks, the snapshot and the set of claimed clones, so I keep them in a small private class, RebuildPlan, rather than threading three collections through helper methods. The first pass also builds one lookup from target to clone. AddBrick at present calls GetComponentsInChildren on the container again for every brick; one lookup does the same job and still prefers the first clone in hierarchy order if two share a target.

For the second pass I considered sorting all brick and clone pairs by distance and assigning the shortest first. That would be less dependent on brick order, but it means evaluating and sorting every pair, material test included. Letting each open brick in turn take the nearest remaining spare is simpler, and the distance comparison can run first so that materials are read only for a clone that would win. An earlier brick may still take a clone that lies closer to a later one; I accept that, since no brick's own clone is at stake by then.

The suitability rules stay as they are: same type, same name, and for a brick with a ModelSegmentGlow only materials from its origMaterials. Grouping spares by name up front keeps the string comparison out of the inner loop. What widens is the set of spares: ADDING clones that no brick of the segment claimed now count, alongside idle and targetless ones. A REMOVING clone with a living target remains off limits, because another segment may still want it back.

An unclaimed ADDING clone that nobody can use switches to REMOVING. Visibility needs care here. Clones are destroyed on leaving the view unless they are still flying in, so one that has been out of view throughout its flight has no further leaving event to trigger that cleanup. Release therefore checks isVisible on the mesh renderer and destroys the clone at once if it is out of view. A visible one is swept off and follows the normal route. Its target stays set, so if its own segment is rebuilt while it is still around, the first pass gives it back.

The cached heading needs attention as well. FixedUpdate fills targetDir on the first step that has no direction, and later steps keep it however far the clone moves. Say a clone stores its heading at x = -4, near the left edge, is then reused and pulled to x = 4, and is released there. With the old value it would be pushed by the vector measured at x = -4, probably leftward across the scene. Clearing targetDir on retargeting and on release makes the next step that needs a heading measure it from x = 4. This also makes the present comment, that the value is null until first filled, incomplete, so the comment has to change.

Duplicates in the brick list matter once the passes are separate. GetSegmentBricks probably works from colliders, so an object carrying two of them could appear twice. Today the second visit simply finds the clone made on the first. With spawning deferred to the end, both entries could spawn, so the plan removes duplicates when it is built.

Spawning itself should not change. The projection onto the side plane, the extra push by 1 to 3 times the brick size, the half-way random rotation and the lift above ActiveFloor all carry over, only without the surrounding null check. The visible difference is order: new clones are created after all reuse is settled, so a brick that has a usable spare never causes a spawn.

For callers, the signature of AddBricks stays as it is. CoreSelectionTransition uses DestroyDetachedBricks and RemoveBricks, and neither needs to change. What does differ is that rebuilding one segment now ends any flight toward another. I believe that fits, since the force appears to have one target at a time, but it is worth checking that no scene rebuilds two segments side by side.

Tests should pin down the pairing first: with spares at distances 9 and 1 the nearer one is retargeted, and with A and B as above B keeps its clone in either brick order. A clone in ADDING mode for a brick elsewhere should be reused if it fits, otherwise turn REMOVING when visible and be destroyed when not. A REMOVING clone with a live target elsewhere must stay untouched. Finally, targetDir should be null straight after a retarget or a release.

@@ -2,9 +2,10 @@
  * Turns model bricks into free physics objects and back. When a container is detached from the
  * root segment, RemoveBricks clones each brick of its segment into a DetachedBrick with a
  * Rigidbody and pops it off. When force power rises above zero or the builder turns off, idle
- * clones switch to REMOVING. For a selected container that is not attached, AddBricks reuses or
- * spawns clones in ADDING mode, which fly in from beyond the screen edge onto their original
- * bricks. Each clone's FixedUpdate either homes kinematically or takes forces, driven by the
+ * clones switch to REMOVING. For a selected container that is not attached, AddBricks gives each
+ * brick its own clone back, then the nearest spare one, and spawns the rest beyond the screen
+ * edge; all of them fly onto their bricks in ADDING mode, and clones still flying in for anything
+ * else are swept away. Each clone's FixedUpdate either homes kinematically or takes forces, driven by the
  * shared ForceController power, and LateUpdate clears the per-frame state shared with the clones.
  */
 using UnityEngine;
@@ -103,7 +104,8 @@
         public readonly ReactiveProperty<BrickMode> mode = new ReactiveProperty<BrickMode>(BrickMode.IDLE);
         public readonly ReactiveProperty<GameObject> targetObject = new ReactiveProperty<GameObject>();
         /// <summary>
-        /// Cached removal heading; it is null until FixedUpdate first fills it.
+        /// Cached removal heading; it is null until FixedUpdate fills it, and Retarget and Release
+        /// clear it again so that the next heading is measured from where the clone is then.
         /// </summary>
         public readonly ReactiveProperty<Vector3?> targetDir = new ReactiveProperty<Vector3?>();
         private IReadOnlyReactiveProperty<Transform> _targetParentTransform;
@@ -111,6 +113,7 @@
         
         public BoxCollider boxCollider { get; private set; }
         public Rigidbody body { get; private set; }
+        public MeshRenderer meshRenderer { get; private set; }
         public ModelSegmentType type { get; private set; }
         public float Age { get { return Time.time - creationTime; } }
         
@@ -160,6 +163,7 @@
             brick.boxCollider.enabled = true;
             brick.body = clone.AddComponent<Rigidbody>();
             brick.body.mass = DENSITY * brick.boxCollider.size.x * brick.boxCollider.size.y * brick.boxCollider.size.z;
+            brick.meshRenderer = clone.GetComponent<MeshRenderer>();
             brick.type = type;
             return brick;
         }
@@ -192,7 +196,8 @@
                 dirVector = targetDir.Value.Value;
             } else {
                 // The removal vector is computed on the first step that has no direction and is
-                // cached in targetDir, so later steps keep that heading even as the clone moves.
+                // cached in targetDir, so later steps keep that heading even as the clone moves,
+                // until the clone is retargeted or released.
                 targetDir.Value = (dirVector = physics.GetRemovalVector(transform.position));
             }
             
@@ -239,6 +244,42 @@
         }
 
         /// <summary>
+        /// True when a rebuild may hand this clone to a brick other than its target. A clone that
+        /// is being removed but whose target still exists is left for that target.
+        /// </summary>
+        public bool IsSpare { get { return mode.Value != BrickMode.REMOVING || targetObject.Value == null; } }
+
+        /// <summary>
+        /// True when every material on this clone is among the allowed ones; null allows any.
+        /// </summary>
+        public bool WearsOnly(Material[] allowed) {
+            return allowed == null || meshRenderer.sharedMaterials.All(y => allowed.Contains(y));
+        }
+
+        /// <summary>
+        /// Sends the clone flying onto obj, whatever it was doing before.
+        /// </summary>
+        public void Retarget(GameObject obj) {
+            targetDir.Value = null;
+            mode.Value = BrickMode.ADDING;
+            targetObject.Value = obj;
+        }
+
+        /// <summary>
+        /// Ends a flight that is no longer wanted. The target is kept, so its brick can still claim
+        /// the clone back while it is being swept away.
+        /// </summary>
+        public void Release() {
+            targetDir.Value = null;
+            mode.Value = BrickMode.REMOVING;
+            // A clone that is already out of view gets no further OnBecameInvisible call, so it
+            // has to be destroyed here.
+            if (!meshRenderer.isVisible) {
+                Destroy(gameObject);
+            }
+        }
+
+        /// <summary>
         /// Clones leaving the view are destroyed unless they are still flying in.
         /// </summary>
         private void OnBecameInvisible() {            
@@ -267,6 +308,111 @@
     }
     
     /// <summary>
+    /// Pairs the bricks of one segment with the clones that exist when its rebuild starts. The
+    /// passes run over the whole segment one after the other, so a brick can never lose its own
+    /// clone to a brick that happens to come earlier.
+    /// </summary>
+    private class RebuildPlan {
+        private readonly DetachedBrick[] clones;
+        private readonly ModelSegmentType type;
+        private readonly HashSet<DetachedBrick> claimed = new HashSet<DetachedBrick>();
+        private List<GameObject> openBricks;
+
+        /// <summary>
+        /// Bricks that no clone has been found for so far.
+        /// </summary>
+        public IEnumerable<GameObject> OpenBricks { get { return openBricks; } }
+
+        public RebuildPlan(IEnumerable<GameObject> bricks, DetachedBrick[] clones, ModelSegmentType type) {
+            // An object with several box colliders is listed once per collider but needs only one
+            // clone.
+            this.openBricks = bricks.Distinct().ToList();
+            this.clones = clones;
+            this.type = type;
+        }
+
+        /// <summary>
+        /// Gives each brick the clone that already targets it; if there are several, the first one
+        /// in the hierarchy.
+        /// </summary>
+        public void ClaimOwnClones() {
+            Dictionary<GameObject, DetachedBrick> owned = new Dictionary<GameObject, DetachedBrick>();
+            foreach (DetachedBrick clone in clones) {
+                GameObject target = clone.targetObject.Value;
+                if (target != null && !owned.ContainsKey(target)) {
+                    owned.Add(target, clone);
+                }
+            }
+            List<GameObject> remaining = new List<GameObject>();
+            foreach (GameObject brick in openBricks) {
+                DetachedBrick own;
+                if (owned.TryGetValue(brick, out own)) {
+                    Claim(brick, own);
+                } else {
+                    remaining.Add(brick);
+                }
+            }
+            openBricks = remaining;
+        }
+
+        /// <summary>
+        /// Lets each open brick in turn take the nearest spare clone of the same type and name.
+        /// </summary>
+        public void ClaimNearestSpares() {
+            Dictionary<string, List<DetachedBrick>> sparesByName = clones
+                .Where(x => !claimed.Contains(x) && x.type == type && x.IsSpare)
+                .GroupBy(x => x.name)
+                .ToDictionary(x => x.Key, x => x.ToList());
+            List<GameObject> remaining = new List<GameObject>();
+            foreach (GameObject brick in openBricks) {
+                List<DetachedBrick> spares;
+                DetachedBrick nearest = sparesByName.TryGetValue(brick.name, out spares) ? FindNearest(brick, spares) : null;
+                if (nearest != null) {
+                    spares.Remove(nearest);
+                    Claim(brick, nearest);
+                } else {
+                    remaining.Add(brick);
+                }
+            }
+            openBricks = remaining;
+        }
+
+        /// <summary>
+        /// Releases the clones that are still flying in but serve no brick of this segment.
+        /// </summary>
+        public void ReleaseLeftovers() {
+            foreach (DetachedBrick clone in clones) {
+                if (clone.mode.Value == DetachedBrick.BrickMode.ADDING && !claimed.Contains(clone)) {
+                    clone.Release();
+                }
+            }
+        }
+
+        private void Claim(GameObject brick, DetachedBrick clone) {
+            claimed.Add(clone);
+            clone.Retarget(brick);
+        }
+
+        private static DetachedBrick FindNearest(GameObject brick, List<DetachedBrick> spares) {
+            // A glowing brick accepts only clones wearing materials from its original set.
+            ModelSegmentGlow glow = brick.GetComponent<ModelSegmentGlow>();
+            Material[] allowed = glow == null ? null : glow.origMaterials;
+            Vector3 position = brick.transform.position;
+            DetachedBrick nearest = null;
+            float nearestSqr = float.MaxValue;
+            foreach (DetachedBrick spare in spares) {
+                // The distance goes first, so materials are read only for a clone that would win.
+                float distanceSqr = (spare.transform.position - position).sqrMagnitude;
+                if (distanceSqr < nearestSqr && spare.WearsOnly(allowed)) {
+                    nearest = spare;
+                    nearestSqr = distanceSqr;
+                }
+            }
+            return nearest;
+        }
+    }
+    
+    /// <summary>
     /// Clip sets and volume ranges for the decompose, detach and collision sounds. DetachedBrick
     /// only checks that collision clips exist and plays through SoundManager, while PlayBrickSound
     /// picks from them directly.
@@ -364,9 +510,9 @@
         .Subscribe().AddTo(this);
         
         // Fires when power goes from zero to positive or when the builder turns off. Idle clones
-        // switch to REMOVING first, so AddBricks can then reuse them only if their target is gone.
-        // After that, the selected segment is rebuilt from clones if its container is not
-        // attached.
+        // switch to REMOVING first, so AddBricks can then reuse them only for their own target or
+        // once that target is gone. After that, the selected segment is rebuilt from clones if its
+        // container is not attached, which also ends any flight toward other bricks.
         force.power
         .Select(x => x > 0.0f).DistinctUntilChanged()
         .Merge(cores.BuilderActive.Select(x => !x).DistinctUntilChanged())
@@ -413,12 +559,17 @@
     }
     
     /// <summary>
-    /// Candidates are a snapshot of the existing clones; AddBrick takes each reused one out of the
-    /// set, so it serves only one brick.
+    /// Sends one clone flying onto every brick of the segment: its own if there is one, else the
+    /// nearest spare, else a new one from beyond the screen edge. Clones that were flying in for
+    /// other bricks and found no use here are released.
     /// </summary>
     public void AddBricks(ModelSegment segment) {
-        HashSet<DetachedBrick> candidates = new HashSet<DetachedBrick>(detachedContainer.GetComponentsInChildren<DetachedBrick>());
-        GetSegmentBricks(segment).ForEach(obj => AddBrick(obj, candidates, segment.type.Value));
+        ModelSegmentType type = segment.type.Value;
+        RebuildPlan plan = new RebuildPlan(GetSegmentBricks(segment), detachedContainer.GetComponentsInChildren<DetachedBrick>(), type);
+        plan.ClaimOwnClones();
+        plan.ClaimNearestSpares();
+        plan.ReleaseLeftovers();
+        plan.OpenBricks.ForEach(obj => SpawnBrick(obj, type));
     }
     
     /// <summary>
@@ -437,34 +588,23 @@
         return removeAmount;
     }
     
-    private void AddBrick(GameObject obj, HashSet<DetachedBrick> candidates, ModelSegmentType type) {
-        // Prefers the clone already targeting this brick. Next it takes a reusable one: idle or
-        // targetless, with the same type and name, and, for glowing bricks, only materials from
-        // the brick's original set.
-        DetachedBrick found = detachedContainer.GetComponentsInChildren<DetachedBrick>().Where(x => x.targetObject.Value == obj).FirstOrDefault();
-        if (found == null) {
-            found = candidates.FirstOrDefault(x => (x.mode.Value == DetachedBrick.BrickMode.IDLE || x.targetObject.Value == null) && x.type == type && x.name == obj.name && (obj.GetComponent<ModelSegmentGlow>() == null || x.GetComponent<MeshRenderer>().sharedMaterials.All(y => obj.GetComponent<ModelSegmentGlow>().origMaterials.Contains(y))));
-        }
-        if (found == null) {
-            // With no match, a fresh ADDING clone is spawned at the brick and moved onto the
-            // nearer side frustum plane. It is pushed further out from the brick by its
-            // world-space size times 1 to 3, then lifted to the active floor plus its size. A unit
-            // cube has size √3 ≈ 1.73, so its push is 1.73 to 5.20 units.
-            found = DetachedBrick.Detach(this, obj, detachedContainer, type, DetachedBrick.BrickMode.ADDING);
-            found.transform.position = GetFrustrumProjectedPosition(found.transform.position);
-            float bricksize = found.transform.TransformVector(found.boxCollider.size).magnitude;
-            found.transform.position += (found.transform.position - obj.transform.position).normalized * bricksize * (1 + UnityEngine.Random.value * OFFSCREEN_ADDITIONAL_OFFSET_RANDOM_SCALE);
-            found.transform.rotation = Quaternion.Slerp(found.transform.rotation, UnityEngine.Random.rotationUniform, NEW_BRICK_RANDOMNESS_RATIO);
-            found.transform.position = new Vector3(
-                found.transform.position.x, 
-                ActiveFloor.transform.position.y + bricksize, 
-                found.transform.position.z
-            );
-        } else {
-            found.mode.Value = DetachedBrick.BrickMode.ADDING;
-            found.targetObject.Value = obj;
-            candidates.Remove(found);
-        }
+    /// <summary>
+    /// Spawns a fresh ADDING clone at the brick and moves it onto the nearer side frustum plane. It
+    /// is pushed further out from the brick by its world-space size times 1 to 3, then lifted to
+    /// the active floor plus its size. A unit cube has size √3 ≈ 1.73, so its push is 1.73 to 5.20
+    /// units.
+    /// </summary>
+    private void SpawnBrick(GameObject obj, ModelSegmentType type) {
+        DetachedBrick clone = DetachedBrick.Detach(this, obj, detachedContainer, type, DetachedBrick.BrickMode.ADDING);
+        clone.transform.position = GetFrustrumProjectedPosition(clone.transform.position);
+        float bricksize = clone.transform.TransformVector(clone.boxCollider.size).magnitude;
+        clone.transform.position += (clone.transform.position - obj.transform.position).normalized * bricksize * (1 + UnityEngine.Random.value * OFFSCREEN_ADDITIONAL_OFFSET_RANDOM_SCALE);
+        clone.transform.rotation = Quaternion.Slerp(clone.transform.rotation, UnityEngine.Random.rotationUniform, NEW_BRICK_RANDOMNESS_RATIO);
+        clone.transform.position = new Vector3(
+            clone.transform.position.x,
+            ActiveFloor.transform.position.y + bricksize,
+            clone.transform.position.z
+        );
     }
     
     public void RemoveBricks(ModelSegment segment) {
